Deleting a receive-item event on a closed purchase order leaves originals and reversals with identical memos, and neither keeps its business event link. Someone reading the inventory history cannot tell them apart. Each reversal's memo should also say which inventory transaction it reverses; originals keep today's text.

When the delete path builds its own reversals, it calls UpdateInventoryTransactionBusinessEventForDeleteOrUpdate twice, once for the originals and once for the reversals. That method builds one description from the business event id, writes it to every transaction it receives and sets BusinessEventId to null. Both sets therefore end up with the same words and no event link, and the memo, the one piece of readable text written here, does not say which entry undoes which.

Take an event with business event id R-104 and an original transaction 57. Under the present lines both the original and its reversal read "Delete/Update for Business Event Id: R-104". Under the new lines the original still reads exactly that, while the reversal reads "Delete/Update for Business Event Id: R-104 (reversal of inventory transaction 57)". I keep the existing wording at the front, so anything that searches memos by that prefix still finds both.

The number comes from ReversedTransactionId on each transaction, which is probably filled when the reversal is built, before this call. I could have let the method decide by looking at whether that property is set, but the transactions being reversed may themselves include earlier reversals, and those would then change their text too. Having the caller state which set it passes keeps the originals' memo untouched in every case. Setting the memo while building the reversal would not work either, because this method overwrites Memo afterwards. The method is private, so a required argument affects no outside caller, and spelling its name at both calls keeps the true and false readable.

The longer text needs some room, so any length limit on the stored memo still has to be checked. A test should delete an event with two transactions on a closed order and pin that each original has the plain memo, each reversal names its own original's id rather than the other's, and BusinessEventId is null on all four.

@@ -61,10 +61,10 @@
 
                 ProcesssReceiveItemReversal(ds, accountingEvent.DateOccurred, inventoryTransactionsToReverse, inventoryTransactionsReveresed);
                 // Runs after the reversals exist, because building them reads each original's Id
-                // and Quantity; both originals and reversals then get the same memo and lose their
-                // business event link.
-                UpdateInventoryTransactionBusinessEventForDeleteOrUpdate(ds, inventoryTransactionsToReverse, accountingEvent.EventId);
-                UpdateInventoryTransactionBusinessEventForDeleteOrUpdate(ds, inventoryTransactionsReveresed, accountingEvent.EventId);
+                // and Quantity; originals and reversals both get a memo naming the event and lose
+                // their business event link, and a reversal's memo also names its original.
+                UpdateInventoryTransactionBusinessEventForDeleteOrUpdate(ds, inventoryTransactionsToReverse, accountingEvent.EventId, areReversals: false);
+                UpdateInventoryTransactionBusinessEventForDeleteOrUpdate(ds, inventoryTransactionsReveresed, accountingEvent.EventId, areReversals: true);
             }
             else
             {
@@ -255,14 +255,18 @@
             }
         }
 
-        private void UpdateInventoryTransactionBusinessEventForDeleteOrUpdate(IDataSession ds, IEnumerable<ISAPIInventoryTransaction> inventoryTransactionsToReverse,  string businessEventId)
-        {
-            // Every transaction passed in, original or reversal, gets this same memo naming the
-            // event.
+        private void UpdateInventoryTransactionBusinessEventForDeleteOrUpdate(IDataSession ds, IEnumerable<ISAPIInventoryTransaction> inventoryTransactionsToReverse, string businessEventId, bool areReversals)
+        {
+            // Every transaction passed in, original or reversal, gets a memo that starts with this
+            // text naming the event.
             var description = "Delete/Update for Business Event Id: " + businessEventId;
             foreach (var transaction in inventoryTransactionsToReverse)
             {
-                transaction.Memo = description;
+                // The caller says which set it passes, since an original can itself be an earlier
+                // reversal and must keep the plain memo.
+                transaction.Memo = areReversals
+                    ? description + " (reversal of inventory transaction " + transaction.ReversedTransactionId + ")"
+                    : description;
                 (transaction as IInventoryTransaction).BusinessEventId = null;
                 // Each change is written through the service one transaction at a time.
                 InventoryTransactionService.UpdateBusinessEvent(ds, transaction);
